Sampling a section does not reliably reach the section's end. When the last edge produces no points, dividing each edge throws, while flattening by distance silently drops the final point of the edge before it. Evenly spaced sampling can ask for a last distance slightly off the section's length. Single-point sections also follow different rules: one sampler throws when both endpoints are missing, and the distance sampler has no rule for them. Sampled outlines should end where the section ends, and a single-point section should give its one point, or nothing when it has none. Sections below the length threshold should still sample as empty.

The three samplers each decide for themselves how a section finishes, and they decide differently. The evenly spaced one multiplies a step by an index. The two per-edge ones walk Edges, emit all but the last point of each edge, and emit that last point only when edgeIndex equals Edges.Count - 1. Holding back the last point is right, because a joint is normally shared with the next edge's first point. The trouble is in how they decide when the held point may finally be released.

That release is tied to the position of the edge, not to whether the edge had anything to give. If the final edge produces an empty list, the point held back from the edge before it has already been forgotten. Nothing later can bring it back, so the sequence stops one point short of where the sampled geometry actually finishes.

The two per-edge loops then fail in different ways. The dividing one reads points[points.Count - 1] with no check, so an empty list on the final edge means index -1 and an ArgumentOutOfRangeException in the middle of enumeration. The flattening one checks points.Length > 0, which avoids the exception but hides the loss: the caller receives a shorter outline and no sign that anything is missing.

Take three edges that sample to A, B, then B, C, then nothing. Today the dividing loop yields A and B and then throws. The flattening loop yields A and B and stops, so C is gone. What I want from both is A, B, C. With the last non-empty edge's end remembered, the first edge yields A and remembers B, the second yields B and remembers C, the third changes nothing, and C comes out at the end.

So the rule I settle on is to remember the last point of every edge that has points, overwrite it when a later edge has points too, and emit whatever is remembered once all edges are done. For ordinary sections this gives the same sequence as now. With A, B followed by B, C, the first B is overwritten by C and the result is still A, B, C.

I considered comparing the held point with the next edge's first point and emitting both when they differ, which would also keep corners where edges do not quite meet. I decide against it. An exact comparison would turn tiny rounding differences at a joint into near-duplicate points, and a tolerance would be a new setting with consequences for every outline. The present behaviour at joints stays, including when an empty edge sits in the middle: the next edge with points still supplies the joint.

Because the rule is identical for both per-edge samplers, I put it in one private iterator, JoinEdgePoints, that takes the edges' point lists. Fixing each loop separately would be shorter in one sense, but the two loops have already drifted apart over exactly this check, and a single place for it removes the chance of that happening again. Arrays and lists both fit IReadOnlyList, so neither sampler has to change how it obtains its points.

Laziness matters here, since callers probably rely on nothing being computed before they enumerate. Passing Edges.Select keeps that: each edge is sampled only when the joining iterator reaches it. A caller that stops after the first few points still does not pay for the remaining edges. The header comment says that all methods are lazy iterators, which stops being strictly true once a small lookup helper returns a value directly, so I narrow that sentence to the public ones.

Single-point sections are the other half of the inconsistency. The evenly spaced sampler takes the first edge's Start, falls back to the last edge's End, and yields nothing if both are null. The dividing sampler uses the same order but reads End.Value unconditionally, so two missing endpoints give an InvalidOperationException. The flattening sampler has no such case and passes on whatever flattening a degenerate edge returns, which is probably either nothing or a repeated point.

I move the lookup into FindSinglePoint, which keeps that order and returns null when neither endpoint exists. All three samplers use it. This does change what the distance sampler returns for a single-point section, and that is intended: one point, once, whatever the flattening distance. It also returns null when there are no edges, so indexing Edges[0] cannot fail there.

Empty sections deserve some care, because the program does add sections built with the parameterless constructor. The distance sampler currently yields nothing for them without ever consulting IsPoint. I do not know that IsPoint is safe to ask on a section with no edges, so that has to be checked or avoided. Testing Edges.Count > 0 first avoids it, and an empty section keeps giving an empty sequence.

The evenly spaced sampler has a smaller version of the same problem. Its last distance is step * divides, which in double arithmetic need not equal Length. With Length 1 and divides 49, the product is 0.9999999999999999, and for other lengths the rounding can go the other way and land just past the end. A distance that GetPosition cannot resolve is skipped, so an overshoot may cost the end point. Asking for Length itself on the last index settles it: here the last request becomes exactly 1, and all earlier distances stay as they are.

I leave the guard in front of that sampler alone. A section whose Length is under the threshold, or a divides count below 1, still yields nothing, even when the section is a single point. Moving the point case ahead of the guard would be more uniform, but it would hand a point to callers that today get an empty sequence, and the end-point problem does not need that.

Tests should pin the joining rule with a trailing edge that samples to nothing, for both per-edge samplers, and check that the preceding edge's end is last. An ordinary two-edge section should give its joint exactly once. For a single-point section I would check the Start case, the End fallback and both missing, through both per-edge samplers, plus an empty section by distance. For even spacing, a length and count such as 1 and 49 should finish on the position at Length.

@@ -1,9 +1,10 @@
 /*
  * Samples points along a section's edges in three ways: at evenly spaced arc-length distances
  * across the whole section, by dividing each edge separately, or by flattening each edge at a
- * given distance. The per-edge variants join the edges' point lists into one sequence.
+ * given distance. The per-edge variants join the edges' point lists into one sequence that ends on
+ * the last point any edge gave, even when the final edge gives none.
  * GetPositions returns the section's visible vertices unless its layer type rules them out. All
- * methods are lazy iterators, so nothing is computed until the caller enumerates.
+ * public methods are lazy iterators, so nothing is computed until the caller enumerates.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenretia.Numerics;
@@ -32,22 +33,13 @@
             if (Length < IndexConstants.DoubleConstant(2) || divides < 1)
                 yield break;
 
-            // A single point yields only itself: the first edge's start, or the last edge's
-            // end when that start is null.
+            // A single point yields only itself.
             if (IsPoint)
             {
-                var start = Edges[0].Start;
+                var single = FindSinglePoint();
 
-                if (start != null)
-                {
-                    yield return start.Value;
-                    yield break;
-                }
-
-                var end = Edges[Edges.Count - 1].End;
-
-                if (end != null)
-                    yield return end.Value;
+                if (single.HasValue)
+                    yield return single.Value;
 
                 yield break;
             }
@@ -75,7 +67,10 @@
 
             for (int i = 0; i < divides + 1; i++)
             {
-                var point = GetPosition(step * i, true);
+                // step * divides can round to slightly off Length, so the last sample asks for
+                // Length itself.
+                var distance = i == divides ? Length : step * i;
+                var point = GetPosition(distance, true);
 
                 // A distance that GetPosition cannot resolve is skipped, so fewer than divides + 1
                 // points may come back.
@@ -88,50 +83,60 @@
         {
             if (IsPoint)
             {
-                var start = Edges[0].Start;
+                var single = FindSinglePoint();
 
-                if (start != null)
-                {
-                    yield return start.Value;
-                    yield break;
-                }
+                if (single.HasValue)
+                    yield return single.Value;
 
-                yield return Edges[Edges.Count - 1].End.Value;
                 yield break;
             }
 
-            for (int edgeIndex = 0; edgeIndex < Edges.Count; edgeIndex++)
+            foreach (var point in JoinEdgePoints(Edges.Select(edge => edge.GetPoints(divides).ToList())))
             {
-                var points = Edges[edgeIndex].GetPoints(divides).ToList();
+                yield return point;
+            }
+        }
 
-                // Each edge's last point is held back so that a joint shared with the next edge's
-                // first point is emitted once; only the final edge adds its end point.
+        public IEnumerable<Vector2d> GetPointsByDistance(double distance, bool thickness)
+        {
+            // IsPoint is only asked of a section that has edges; one without any yields nothing.
+            if (Edges.Count > 0 && IsPoint)
+            {
+                var single = FindSinglePoint();
+
+                if (single.HasValue)
+                    yield return single.Value;
+
+                yield break;
+            }
+
+            foreach (var point in JoinEdgePoints(Edges.Select(edge => edge.GetFlattenPoints(distance))))
+            {
+                yield return point;
+            }
+        }
+
+        private static IEnumerable<Vector2d> JoinEdgePoints(IEnumerable<IReadOnlyList<Vector2d>> edgePoints)
+        {
+            // Each edge's last point is held back so that a joint shared with the next edge's first
+            // point is emitted once. An edge without points leaves the held point as it is.
+            Vector2d? tail = null;
+
+            foreach (var points in edgePoints)
+            {
+                if (points.Count == 0)
+                    continue;
+
                 for (int i = 0; i < points.Count - 1; i++)
                 {
                     yield return points[i];
                 }
 
-                if (edgeIndex == Edges.Count - 1)
-                    yield return points[points.Count - 1];
+                tail = points[points.Count - 1];
             }
-        }
 
-        public IEnumerable<Vector2d> GetPointsByDistance(double distance, bool thickness)
-        {
-            for (int edgeIndex = 0; edgeIndex < Edges.Count; edgeIndex++)
-            {
-                var points = Edges[edgeIndex].GetFlattenPoints(distance);
-
-                for (int i = 0; i < points.Length - 1; i++)
-                {
-                    yield return points[i];
-                }
-
-                // The length check keeps an edge that flattens to no points from indexing an empty
-                // array.
-                if (edgeIndex == Edges.Count - 1 && points.Length > 0)
-                    yield return points[points.Length - 1];
-            }
+            if (tail.HasValue)
+                yield return tail.Value;
         }
 
         public IEnumerable<CPosition> GetPositions()
@@ -152,5 +157,25 @@
                 yield return vertex;
             }
         }
+
+        // The first edge's start, or the last edge's end when that start is null. Null when the
+        // section has neither.
+        private Vector2d? FindSinglePoint()
+        {
+            if (Edges.Count == 0)
+                return null;
+
+            var start = Edges[0].Start;
+
+            if (start != null)
+                return start.Value;
+
+            var end = Edges[Edges.Count - 1].End;
+
+            if (end != null)
+                return end.Value;
+
+            return null;
+        }
     }
 }
